The loader only knows about embedded dependencies listed by hand in its static constructor. Any other assembly or symbol file stored under the costura resource prefix is ignored: the resolve fails and the name goes into the failure cache for good. Satellite assemblies for a culture such as fr-FR can never match, because the culture part of the lookup key keeps its original case while stored keys are lowercase. The loader should find every embedded assembly and symbol file it carries, and match requests case-insensitively. Today's entries must resolve exactly as they do now.

The loader keeps two tables, assemblyNames and symbolNames, filled in the static constructor with a fixed list of Add calls. ReadFromEmbeddedResources builds a key from the requested AssemblyName, looks it up through LoadStream, and returns null when the key is missing. ResolveAssembly then records the full requested name in nullCache, so that name is never tried again. The tables are therefore the only source of truth. A dependency that is embedded but not listed simply does not exist as far as resolution goes, and neither does a symbol file. Only costura has a symbol entry today.

The key building has a second flaw. The simple name is lowercased with ToLowerInvariant, but the culture is prepended as CultureInfo.Name, which keeps its casing. A request for NPOI.resources with culture fr-FR becomes the key "fr-FR.npoi.resources". The dictionaries use the default ordinal comparer, and keys in the style of the existing entries are all lowercase, so a satellite stored as "fr-fr.npoi.resources" could never be found. The comment on that block even says the culture part is not lowercased, but it records this as fact rather than treating it as a bug.

I want the tables to fill themselves from the resources the assembly carries, and the fixed list to stay authoritative for what it already names. After the fixed Adds, the static constructor passes the names from GetManifestResourceNames to a registration helper. For each name it derives a lookup key. It adds the name to assemblyNames if it is an assembly resource, or to symbolNames if it is a symbol resource, and only when that key is not already present. So "costura.npoi.dll.compressed" yields "npoi", which is already listed, and the existing entry stays as it is. An unlisted "costura.newdep.dll.compressed" yields "newdep" and becomes resolvable.

Deriving the key lives in its own small function, because assemblies and symbols differ only in the type suffix. The function requires the "costura." prefix, compared without regard to case. It strips an optional ".compressed" ending, then requires ".dll" or ".pdb", strips it, and lowercases what is left. It refuses a name that would leave an empty key, such as "costura..dll". Names outside the prefix are skipped. That keeps unrelated resources out, and also other costura-like prefixes such as a bitness-specific one, since those do not start with exactly "costura.". The prefix and suffixes become private constants so that the registration code and LoadStream agree on the spelling.

There is an alternative closer to the present code: keep the fixed tables and just add more entries by hand whenever a dependency is embedded. That is exactly the maintenance gap I want to close. The table and the embedded set can drift apart, and the symptom of drift is a silent null that then sticks in nullCache. I could also drop the fixed list entirely and rely only on discovery. But the fixed entries encode the current, known-good mapping, and keeping them first means nothing that resolves today can change.

For the casing problem I do two things. Both dictionaries are constructed with StringComparer.OrdinalIgnoreCase. Key building moves into a helper that prepends the culture and then lowercases the whole key, not just the simple name. Either step alone would fix the lookup. Lowercasing the key keeps stored and requested keys in one visible form, and the comparer protects entries added in any casing. Newtonsoft.Json with a neutral culture still becomes "newtonsoft.json", so existing lookups are unchanged. The misleading comment about the culture part not being lowercased goes away along with the behaviour it described.

Here are two concrete cases. A request "NPOI.resources, Version=..., Culture=fr-FR" produces "fr-FR.npoi.resources" today. That is not in assemblyNames, so the result is null and the name is cached as missing. With the new lines the key is "fr-fr.npoi.resources". If a resource "costura.fr-fr.npoi.resources.dll.compressed" is embedded, discovery registered exactly that key, and the satellite loads. The second case is an unlisted "costura.newdep.dll.compressed" with a matching "costura.newdep.pdb.compressed". Today "NewDep" gives null. With the new lines both tables hold "newdep", so Assembly.Load receives the assembly bytes together with the symbol bytes.

Discovery makes uncompressed resources reachable in practice, because a plain "costura.x.dll" now gets an entry. LoadStream returns the raw manifest stream for those, and ReadStream issues a single Read into a buffer sized from Length. A stream is allowed to return fewer bytes than asked for, so ReadStream has to loop until the buffer is full. It should stop if Read returns 0, which leaves the old outcome for a short stream rather than introducing a new exception. For the compressed path the stream is a MemoryStream rewound to 0, whose single Read already fills the buffer, so nothing changes there.

LoadStream decides between inflating and returning the raw stream with EndsWith(".compressed"). Discovery strips that ending without regard to case. If LoadStream kept its own check, a resource ending in a differently cased ".compressed" would be registered but then read raw. I switch the check to the shared constant with an ordinal ignore-case comparison. For every existing entry, which ends in lowercase ".compressed", the branch taken is the same.

Some edge cases. If both "costura.x.dll" and "costura.x.dll.compressed" exist, the first name in manifest order wins, because later ones see the key as present. That mirrors how the fixed list wins over discovery. A resource such as "costura.costura.pdb.compressed" is rejected as an assembly, since after stripping ".compressed" it ends in ".pdb", not ".dll", and is then accepted as a symbol for "costura", which is already listed. Names that are neither assemblies nor symbols, for example an ".exe" or a metadata resource, are ignored rather than guessed at.

The static constructor still runs before any resolve, and registration happens inside it, after both dictionaries exist. There is therefore no window where a resolve sees a half-filled table. The tables are never written after that, so the unsynchronised reads in ResolveAssembly remain safe. nullCache and its lock are unaffected. Attach keeps its single subscription, and the Program entry point that calls Costura.AssemblyLoader.Attach() gets the same behaviour, plus resolution for anything newly discovered.

Several comments become false and need mending. The file header says lookup uses two static tables mapping a lowercase name. It should say the tables come from the fixed list and then from the costura-prefixed manifest resources, and that matching ignores case. The static constructor summary says only costura has a symbol entry and every other assembly loads without symbols. That now holds only when no other symbol resource is embedded. The ReadStream summary has to describe the loop, and the LoadStream summary should say how the compressed ending is matched.

A test should pin down several behaviours. The key helper should map "costura.npoi.ooxml.dll.compressed" to "npoi.ooxml", "costura.fr-fr.a.resources.dll" to "fr-fr.a.resources", and "costura.costura.pdb.compressed" to the symbol key "costura". It should reject "costura..dll", "other.x.dll" and "costura.x.txt". Key building should give "newtonsoft.json" for a neutral Newtonsoft.Json and "fr-fr.a.resources" for culture fr-FR. ReadStream should return the full content from a stream whose Read hands back only a few bytes per call.

Finally, names other files rely on stay unchanged: AssemblyLoader, Attach and ResolveAssembly keep their signatures. The private table fields keep their names and types and only gain a comparer. Every mapping that resolves today still resolves to the same resource.

@@ -2,9 +2,11 @@
  * Resolves assembly loads the runtime cannot satisfy, using DLLs stored as embedded resources in
  * the executing assembly. Attach hooks ResolveAssembly to the current AppDomain's AssemblyResolve
  * event once. Each resolve checks a cache of names that failed before, then the assemblies already
- * loaded, then the embedded resources. Resource lookup uses two static tables that map a
- * lowercase, optionally culture-prefixed name to a resource name. Resources ending in .compressed
- * are inflated with Deflate into memory before Assembly.Load reads the bytes.
+ * loaded, then the embedded resources. Resource lookup uses two static tables, filled first from a
+ * fixed list and then from every costura-prefixed manifest resource the list does not name, that
+ * map a lowercase, optionally culture-prefixed name (compared without regard to case) to a
+ * resource name. Resources ending in .compressed are inflated with Deflate into memory before
+ * Assembly.Load reads the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +31,37 @@
         /// exact same string returns null at once; entries are never removed.
         /// </summary>
         private static readonly Dictionary<String, Boolean> nullCache;
+        /// <summary>
+        /// Maps a lookup key such as npoi.ooxml or fr-fr.name to the resource holding the assembly.
+        /// </summary>
         private static readonly Dictionary<String, String> assemblyNames;
+        /// <summary>
+        /// Maps a lookup key to the resource holding the symbols for that assembly.
+        /// </summary>
         private static readonly Dictionary<String, String> symbolNames;
 
         /// <summary>
-        /// Fills the tables before any resolve can run; only costura has a symbol entry, so every
-        /// other assembly loads without symbols.
+        /// Prefix shared by every embedded assembly and symbol resource.
+        /// </summary>
+        private const String ResourcePrefix = "costura.";
+        /// <summary>
+        /// Ending of a resource stored with Deflate; it follows the type suffix.
+        /// </summary>
+        private const String CompressedSuffix = ".compressed";
+        private const String AssemblySuffix = ".dll";
+        private const String SymbolSuffix = ".pdb";
+
+        /// <summary>
+        /// Fills the tables before any resolve can run. The fixed entries come first and win; then
+        /// every embedded assembly or symbol resource they do not name is added, so an assembly
+        /// loads with symbols only when a matching symbol resource is embedded.
         /// </summary>
         static AssemblyLoader()
         {
             nullCacheLock = new Object();
             nullCache = new Dictionary<String, Boolean>();
-            assemblyNames = new Dictionary<String, String>();
-            symbolNames = new Dictionary<String, String>();
+            assemblyNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            symbolNames = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
             assemblyNames.Add("bouncycastle.crypto", "costura.bouncycastle.crypto.dll.compressed");
             assemblyNames.Add("costura", "costura.costura.dll.compressed");
             symbolNames.Add("costura", "costura.costura.pdb.compressed");
@@ -52,6 +72,66 @@
             assemblyNames.Add("npoi.openxml4net", "costura.npoi.openxml4net.dll.compressed");
             assemblyNames.Add("npoi.openxmlformats", "costura.npoi.openxmlformats.dll.compressed");
             assemblyNames.Add("system.diagnostics.diagnosticsource", "costura.system.diagnostics.diagnosticsource.dll.compressed");
+            RegisterEmbeddedResources(Assembly.GetExecutingAssembly().GetManifestResourceNames());
+        }
+
+        /// <summary>
+        /// Adds every embedded assembly or symbol resource that the fixed entries do not list, so
+        /// a dependency embedded later resolves without touching the list. A key that is already
+        /// present keeps its resource, and names outside the costura prefix are ignored.
+        /// </summary>
+        private static void RegisterEmbeddedResources(String[] resourceNames)
+        {
+            foreach (String resourceName in resourceNames)
+            {
+                String key;
+
+                if (TryGetResourceKey(resourceName, AssemblySuffix, out key))
+                {
+                    if (!assemblyNames.ContainsKey(key))
+                    {
+                        assemblyNames.Add(key, resourceName);
+                    }
+                }
+                else if (TryGetResourceKey(resourceName, SymbolSuffix, out key))
+                {
+                    if (!symbolNames.ContainsKey(key))
+                    {
+                        symbolNames.Add(key, resourceName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a resource name such as costura.npoi.ooxml.dll.compressed into the lookup key
+        /// npoi.ooxml. The prefix, the optional .compressed ending and the type suffix are matched
+        /// without regard to case. Returns false for any other name, or when no key would remain.
+        /// </summary>
+        private static Boolean TryGetResourceKey(String resourceName, String typeSuffix, out String key)
+        {
+            key = null;
+
+            if (resourceName == null || !resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String remainder = resourceName.Substring(ResourcePrefix.Length);
+
+            if (remainder.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                remainder = remainder.Substring(0, remainder.Length - CompressedSuffix.Length);
+            }
+
+            if (remainder.Length <= typeSuffix.Length || !remainder.EndsWith(typeSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            key = remainder.Substring(0, remainder.Length - typeSuffix.Length).ToLowerInvariant();
+
+            return true;
         }
 
         /// <summary>
@@ -106,15 +186,15 @@
         }
 
         /// <summary>
-        /// Inflates a .compressed resource completely into a MemoryStream rewound to 0, so the
-        /// resource and Deflate streams can be disposed before returning; any other name returns
-        /// the raw resource stream.
+        /// Inflates a .compressed resource (the ending matched without regard to case) completely
+        /// into a MemoryStream rewound to 0, so the resource and Deflate streams can be disposed
+        /// before returning; any other name returns the raw resource stream.
         /// </summary>
         private static Stream LoadStream(String fullName)
         {
             Assembly currentAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullName.EndsWith(".compressed"))
+            if (fullName.EndsWith(CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (Stream stream = currentAssembly.GetManifestResourceStream(fullName))
                 using (DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -146,27 +226,50 @@
         }
 
         /// <summary>
-        /// Sizes the buffer from Length and issues a single Read call.
+        /// Sizes the buffer from Length and reads until it is full, because a single Read may
+        /// return fewer bytes than asked for, as raw resource streams are allowed to. Reading stops
+        /// early only when Read returns 0 at end of stream.
         /// </summary>
         private static Byte[] ReadStream(Stream stream)
         {
             Byte[] buffer = new Byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            Int32 offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                Int32 read = stream.Read(buffer, offset, buffer.Length - offset);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
 
             return buffer;
         }
 
+        /// <summary>
+        /// Builds the lookup key: Newtonsoft.Json with neutral culture becomes newtonsoft.json,
+        /// which maps to costura.newtonsoft.json.dll.compressed. A culture such as fr-FR goes in
+        /// front, and the whole key, culture included, is lowercased, giving fr-fr.name.
+        /// </summary>
+        private static String GetLookupKey(AssemblyName requestedAssemblyName)
+        {
+            String key = requestedAssemblyName.Name;
+
+            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
+            {
+                key = requestedAssemblyName.CultureInfo.Name + "." + key;
+            }
+
+            return key.ToLowerInvariant();
+        }
+
         private static Assembly ReadFromEmbeddedResources(Dictionary<String, String> assemblyNames, Dictionary<String, String> symbolNames, AssemblyName requestedAssemblyName)
         {
-            // Builds the lookup key: Newtonsoft.Json with neutral culture becomes newtonsoft.json,
-            // which maps to costura.newtonsoft.json.dll.compressed. A culture such as fr goes in
-            // front as fr.name, and that culture part is not lowercased.
-            String requestedAssemblyNameCI = requestedAssemblyName.Name.ToLowerInvariant();
-
-            if (requestedAssemblyName.CultureInfo != null && !String.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                requestedAssemblyNameCI = requestedAssemblyName.CultureInfo.Name + "." + requestedAssemblyNameCI;
-            }
+            String requestedAssemblyNameCI = GetLookupKey(requestedAssemblyName);
 
             Byte[] assemblyData;
 
